When clock-time event files are created, the code that opens the main file and attaches its writer is duplicated in the call-stack branch and the plain branch, and the stack file repeats the same open settings a third time. Changing the mode, sharing or buffer size means keeping three places in step. Please state these settings once, with the files and writers produced staying exactly as they are.

Under onlyHeap, the code splits on whether enumTmp is ProvideCallstacks. Both sides begin with the same work: open OverheadEventFileName with FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite and a buffer of 1048576, then wrap the stream in a BinaryWriter and assign it to the EventWriter of tprA.ClockTimeEventManager. The call-stack side then repeats the same constructor arguments for OverheadEventStackFileName. So the main file's setup does not depend on the mode at all, yet the shape of the code suggests that it does, and a reader has to compare two long lines to find out that they agree. If one of the three opens were changed alone, the modes or the two files would quietly drift apart.

I want the condition to express only the real difference. The main writer is attached first, unconditionally within onlyHeap, and the ProvideCallstacks check then guards just the second writer, clk2. The else branch has nothing left to do and goes away. Hoisting alone would still leave two copies of the stream arguments, one per file, so I also move opening and wrapping into a small private static helper that takes the file name. A shared buffer-size constant would be a lighter alternative, but it would leave the mode, access and sharing arguments repeated. The helper is private because nothing outside the class needs it, and the signature of the public method stays as it is.

Order matters a little, since opening a file can throw. Today the main file is opened and attached before the stack file is touched, and the stack file is opened before clk2 is constructed. I keep that sequence by holding the stack writer in a local until clk2 exists. If the stack file cannot be opened, the main writer is therefore already attached, as it is now, and the same exception reaches the caller. The threshold adjustment on clk2 and its assignment to ClockTimeLineStackEventManager need no change.

Take onlyHeap true and enumTmp equal to ProvideCallstacks, with the names a.config and b.config. The present lines create a.config and then b.config, each with a 1048576-byte buffer, and attach one writer to the main manager and one to clk2; the new lines do the same. With any other mode, the present else branch creates a.config only, and the new lines also create a.config only, because the check skips the stack part. With onlyHeap false, neither version opens anything here.

The comment about truncation and the 1 MiB buffer belongs with the helper, and the one explaining when writers are attached moves up to the shared assignment, where it now covers both modes. A test should pin down that a whole-trace run creates both files in ProvideCallstacks mode, only the main file in another mode, and that the main manager has an EventWriter in each case.

@@ -371,15 +371,14 @@
             {
                 if (onlyHeap)
                 {
+                    // Event writers are attached only when the clock-time file is missing and the
+                    // run covers the whole trace; otherwise no EventWriter is assigned here.
+                    tprA.ClockTimeEventManager.EventWriter = CreateEventWriter(OverheadEventFileName);
                     if (enumTmp == ClockTimeLineEventManagerType.ProvideCallstacks)
                     {
-                        // Both files are created with FileMode.Create, which truncates any
-                        // existing file, and each uses a 1 MiB buffer.
-                        FileStream fstmp = new FileStream(OverheadEventFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1048576);
-                        tprA.ClockTimeEventManager.EventWriter = new System.IO.BinaryWriter(fstmp);
-                        FileStream fs2 = new FileStream(OverheadEventStackFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1048576);
+                        System.IO.BinaryWriter stackWriter = CreateEventWriter(OverheadEventStackFileName);
                         ClockTimeLineEventWriter clk2 = new ClockTimeLineEventWriter(NoiseFilterThresholdInTicks, ClockTimeLineEventManagerType.ProvideCallstacks);
-                        clk2.EventWriter = new System.IO.BinaryWriter(fs2);
+                        clk2.EventWriter = stackWriter;
                         // The stack writer's threshold is raised to at least one millisecond of
                         // ticks, so it skips shorter events than the main writer would keep.
                         if (TmpClkF > clk2.NoiseFilterThreshold)
@@ -388,16 +387,18 @@
                         }
                         tprA.ClockTimeEventManager.ClockTimeLineStackEventManager = clk2;
                     }
-                    else
-                    {
-                        // Event writers are attached only when the clock-time file is missing and
-                        // the run covers the whole trace; otherwise no EventWriter is assigned
-                        // here.
-                        FileStream fstmp = new FileStream(OverheadEventFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1048576);
-                        tprA.ClockTimeEventManager.EventWriter = new System.IO.BinaryWriter(fstmp);
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an event file for writing. The file is created with FileMode.Create, which
+        /// truncates any existing file, and uses a 1 MiB buffer.
+        /// </summary>
+        private static System.IO.BinaryWriter CreateEventWriter(string eventFileName)
+        {
+            FileStream stream = new FileStream(eventFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 1048576);
+            return new System.IO.BinaryWriter(stream);
         }
     }
 }
